The help-index panel's D-pad cursor can end up on a position the current orientation's selectable array does not have, for example after rotating or after pressing down in portrait with few entries. The highlight then stops following the cursor, and enter can fail with an index error.

The cursor should always stay on an existing entry. Rotation, or any press while the cursor is past the end, should return it to the entry position. Down should move only to an entry that exists. Misconfigured entry positions should fall back to a valid one. Checks on a given index should read that index.

The panel keeps one integer, ixSelectableActual, as its D-pad cursor, and swaps the array it points into when the orientation changes. The field's own comment admits the weakness: the value survives orientation changes and may be out of range for the other array until something resets it. I want the cursor to stay valid at the points where it can go wrong, so that later code does not have to survive a bad one.

The first source is DpaChgOrientation. It assigns selectablesV or selectablesH and immediately calls DpaSelect with the old index. DpaSelect refuses an index at or past the length, so nothing is selected and nothing corrects the value either. The two arrays are independent public fields, and the host fills them through separate calls, so equal lengths are a habit of the setup and not something this class can rely on.

The second source is the portrait down move. From 0 or 1 it jumps to 3, and from 2 it jumps to 4, without looking at how many entries there are. With three or four entries that target may not exist. The index changes anyway, and DpaSelect quietly does nothing, so the old button stays highlighted while the cursor points at nothing.

The damage shows up on enter. The range test there sits inside the branch for when the EventSystem has no current selection. If something is still selected, which is the normal state after either case above, the code goes straight to selectables[ixSelectableActual] and throws an IndexOutOfRangeException. So the repair exists, but it is skipped in the very situation where it is most needed.

Take portrait with three entries, the cursor on 0 and that button highlighted. Today down sets the index to 3, the test 3 < 3 fails in DpaSelect, and button 0 stays lit. Enter then finds a non-null selection and reads selectables[3], which throws. With the new rule the target is the smaller of 3 and the last index 2. Since 2 is not in the second row, the cursor stays on 0 and enter submits button 0. With four entries, down from 2 gives 4 today and gives 3 under the new rule.

Take next a rotation from a landscape array of six with the cursor on 5 to a portrait array of five whose entry index is 0. Today the index remains 5 and no portrait button is selected. Under the new lines DpaChgOrientation sees 5 >= 5, takes the entry index 0 and selects that button in D-pad mode. An index of 2 would be kept in both versions, because it exists in both arrays.

I deliberately leave -1 alone on rotation. It means nothing has been chosen yet, and a resize could probably happen before the panel is ready; treating -1 as an error there would make a button light up early. Only an index past the end is moved. An empty array is left alone as well, because there is no valid position to choose, and keeping the old value lets a later rotation to a filled array still find it.

The fallback itself needs care, since DpaIxFirstInPage returns whatever enterV or enterH holds. If a configured entry is itself out of range, repairing with it only swaps one bad index for another. I therefore check its result: an invalid value falls back to the i entry for that orientation, and if that is invalid too, to 0. Clamping to the nearest end is the obvious alternative, but the i entry is already what the existing repair in the enter branch asks for by passing 0, so I keep one rule.

In Update I also want one check before the moves. ixSelectableActual and the arrays are public, so an index past the end can still arrive from outside. In that state there is no sensible neighbour, so the press plays the click, puts the cursor on the entry position and ends there. That does alter one detail: right from past the end currently wraps to 0, and it will now land on the entry position, which may be different. I prefer one predictable outcome to separate patches in each direction. The escape code is handled before this point and is unaffected.

That check does not cover -1, so enter needs its own correction. I put the range test first, whatever the EventSystem has selected, and then the case with no selection, which with a valid index does nothing, as today. Submitting the tracked button, including when another object is selected, stays as it is.

Two helpers around DpaSelect have a related fault. DpaSelect tests ixSelectableActual but uses ix, and IsSelectableActivo tests ixSel but reads entry ixSelectableActual, so asking about 1 while the cursor is on 4 answers for 4. Both should test and read the same argument. seelctTypes is a parallel array that can be shorter; the host gives it five entries, so a sixth selectable has no type. I treat a missing type as a non-button, which then depends only on whether the object is active. A small range predicate keeps these tests identical.

Tests should pin portrait down with three, four and five entries, where starting from 2 gives 2, 3 and 4. They should cover rotation with a shared index, with one past the end, with -1 and into an empty array. They should also press enter at -1 while another object is selected, expecting a move to the entry position and no exception. Finally, an f entry out of range should yield i, and when both are invalid the result should be 0.

@@ -77,8 +77,9 @@
 	public Selectable [] selectablesV;
 	public Selectable [] selectablesH;
 	/// <summary>
-	/// -1 means nothing chosen yet; the value survives orientation changes, so it may be out of
-	/// range for the other array until WaitAndSelect or enter resets it.
+	/// -1 means nothing chosen yet; the value survives orientation changes while the other array
+	/// has that entry, otherwise DpaChgOrientation moves it to the entry index. An empty array
+	/// leaves it as it was.
 	/// </summary>
 	public int  ixSelectableActual=-1;
 	/// <summary>
@@ -317,6 +318,12 @@
 
 	void DpaChgOrientation(){
 		selectables = player.isVertical ? selectablesV : selectablesH;
+		// An index past the end of the new array goes back to the entry one; -1 stays, because
+		// nothing was chosen yet.
+		int ll = NumSelectables();
+		if(ll > 0 && ixSelectableActual >= ll){
+			ixSelectableActual = DpaIxFirstInPage(0);
+		}
 		DpaSelect(ixSelectableActual);
 	}
 
@@ -374,6 +381,14 @@
 			dpaNavigationESC();
 			return;
 		}
+		// An index past the end has no neighbour to move to and no button to submit, so the press
+		// only brings the cursor back to the entry index.
+		if(ixSelectableActual >= ll){
+			player.PlayAudioHud(player.click);
+			ixSelectableActual = DpaIxFirstInPage(0);
+			DpaSelect(ixSelectableActual);
+			return;
+		}
 		if(dpaQ == 2){ // Derecha
 			player.PlayAudioHud(player.click);
 			// Left and right wrap around: with 5 selectables, right from 4 goes to 0 and left from
@@ -396,10 +411,15 @@
 		if(dpaQ == 4){ // Abajo
 			player.PlayAudioHud(player.click);
 			if(player.isVertical){
-				// Portrait down: 0 or 1 goes to 3, 2 goes to 4, and 3 or higher stays put.
+				// Portrait down: 0 or 1 goes to 3, 2 goes to 4 (or to 3 when there is no 4), and
+				// 3 or higher stays put. With 3 entries or fewer there is no second row, so
+				// nothing moves.
 				if(ixSelectableActual <= 2){
-					ixSelectableActual = (ixSelectableActual<2) ? 3 : 4 ;
-					DpaSelect(ixSelectableActual);
+					int ixAbajo = Mathf.Min((ixSelectableActual<2) ? 3 : 4 , ll-1);
+					if(ixAbajo > 2){
+						ixSelectableActual = ixAbajo;
+						DpaSelect(ixSelectableActual);
+					}
 				}else{
 				} 
 			}else{
@@ -431,14 +451,16 @@
 		}else
 		if(dpaQ == 5){ // enter
 			player.PlayAudioHud(player.click);
-			// With nothing selected, enter only repairs an out-of-range index; otherwise it
-			// submits the tracked selectable, whether or not it is the EventSystem's current
-			// selection, and logs in the latter case.
+			// An out-of-range index is only repaired, whatever is selected. With a valid index and
+			// nothing selected, enter does nothing; otherwise it submits the tracked selectable,
+			// whether or not it is the EventSystem's current selection, and logs in the latter
+			// case.
+			if( ! IxEnRango(ixSelectableActual)){
+				ixSelectableActual = DpaIxFirstInPage(0);
+				DpaSelect(ixSelectableActual);
+			}else
 			if( EventSystem.current.currentSelectedGameObject == null){
-				if(ixSelectableActual < 0 || ixSelectableActual >= ll ){
-					ixSelectableActual = DpaIxFirstInPage(0);
-					DpaSelect(ixSelectableActual);
-				}
+				return;
 			}else
 			if(EventSystem.current.currentSelectedGameObject == selectables[ixSelectableActual].gameObject)
 				ExecuteEvents.Execute(selectables[ixSelectableActual].gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
@@ -460,26 +482,38 @@
 		}else{
 			ixSelectableActual = (enterMov == 0) ? enterH.i : enterH.f;
 		}
+		// An entry index the array lacks falls back to i, and then to 0. With an empty array there
+		// is nothing to check against, so the configured value stays.
+		if(NumSelectables() > 0 && ! IxEnRango(ixSelectableActual)){
+			ixSelectableActual = player.isVertical ? enterV.i : enterH.i;
+			if( ! IxEnRango(ixSelectableActual)) ixSelectableActual = 0;
+		}
 		return ixSelectableActual;
 	}
 
 
+	int NumSelectables(){
+		return selectables != null ? selectables.Length : 0;
+	}
+
+	bool IxEnRango(int ix){
+		return ix >= 0 && ix < NumSelectables();
+	}
+
 	void DpaSelect(int ix){
-		int ll = selectables != null ? selectables.Length : 0;
-		// The bound test is on ixSelectableActual, which is what every caller passes as ix;
-		// nothing is selected outside D-pad mode.
-		if( ixSelectableActual >= 0 && ixSelectableActual < ll  && player.modeDpad) {
+		// Nothing is selected outside D-pad mode.
+		if( IxEnRango(ix) && player.modeDpad) {
 			selectables[ix].Select();
 		} 
 	}
 	bool IsSelectableActivo(int ixSel){
-		int ll = selectables != null ? selectables.Length : 0;
-		if( ixSel >= 0 && ixSel < ll ) {
-			if(seelctTypes[ixSelectableActual]=="but"){
-				if(selectables[ixSelectableActual].gameObject.activeInHierarchy 
-					&& selectables[ixSelectableActual].GetComponent<Button>().enabled)  //por si es un botón..los botones van para atras, las luces no
+		if( IxEnRango(ixSel) ) {
+			// An entry without a type in seelctTypes is not treated as a button.
+			if(ixSel < seelctTypes.Length && seelctTypes[ixSel]=="but"){
+				if(selectables[ixSel].gameObject.activeInHierarchy 
+					&& selectables[ixSel].GetComponent<Button>().enabled)  //por si es un botón..los botones van para atras, las luces no
 					return true;
-			}else if(selectables[ixSelectableActual].gameObject.activeInHierarchy){
+			}else if(selectables[ixSel].gameObject.activeInHierarchy){
 				return true;
 			}
 		}
